The run toolbar's status bar shows only a lower-frequency readout ("Fmin: … Hz") after a run is started. The upper end of the spectrum never appears there. That end is the frequency range actually used for the calculation. It can be set to "auto" in the options, so the user cannot tell which range the current spectra cover without opening the dialog, and even the dialog may just say "auto". The status bar should also show the maximum frequency of the current calculation, beside the existing Fmin readout. It should start with a placeholder and be refreshed on every idle start, the same way Fmin is.

Today OpenAnalyzer adds one extra panel, statusBarPanelFmin, to RunToolbar.StatusBar. It gives the panel a "Fmin" placeholder, a tooltip and a fixed width of 68. It then moves the status bar's Left back by that width and grows its Width by the same amount, so the right edge stays where it was. Each time StartAnalyzer runs in the IDLE state, it rebuilds m_csaDataMatrix from the current settings. It then computes fMin as 2.0 * FreqRangeHz / NumberOfPointsInFFT and writes "Fmin: " plus that value in "#0.0000" format plus " Hz" into the panel. Nothing else about the spectrum is shown.

This is a real gap because the upper bound is not always a number the user typed. The options page writes FftSettings.FreqRangeHz and shows "auto" when it is 0. The concrete range therefore probably comes into being only inside CsaDataMatrix, which is where the Fmin formula already reads it from. The user sees the derived Fmin but never the range it is derived from.

I want a second panel, statusBarPanelFmax, built the same way as the Fmin one. It keeps right alignment, AutoSize None, a "Fmax" placeholder, the tooltip "Maximum frequency" and the same width of 68. I add it directly after the Fmin panel. Panels.Add appends, so it sits to the right of Fmin. StartAnalyzer fills it in the same IDLE block, right after the Fmin text, from m_csaDataMatrix.FreqRangeHz. I use that value and not FftSettings.FreqRangeHz because the settings value can be the auto marker 0, while the matrix holds the value the calculation really uses. The existing Fmin formula already relies on the matrix for the same reason.

The format is "#0.0" rather than the four decimals of Fmin. A range in whole or half hertz does not need more, and the shorter text fits in 68 pixels. For example, 128 Hz gives "Fmax: 128.0 Hz" at 14 characters, and 500 Hz gives "Fmax: 500.0 Hz", both no longer than "Fmin: 0.5000 Hz". FreqRangeHz is a float, so float.ToString("#0.0") is all that is needed. No new import is required.

The layout has to change with it. The current shift only covers statusBarPanelFmin.Width. With two panels, the status bar must move left by the sum of both widths and grow by that sum. Otherwise the new panel pushes content past the right edge. I compute that sum once in a local and use it for both Left and Width. I also rewrite the comment that mentions "the 68-pixel panel", which would otherwise become false. The header comment says StartAnalyzer builds the CsaDataMatrix. I extend it to say StartAnalyzer also shows the frequency bounds in the status bar, and I give the new field a short doc comment like the Fmin one.

Take a worked example with FreqRangeHz of 128 and NumberOfPointsInFFT of 512. Under the present code, after an idle start, the status bar reads "Fmin: 0.5000 Hz" and the bar was widened by 68. Under the new code, it reads "Fmin: 0.5000 Hz" followed by "Fmax: 128.0 Hz", and the bar was moved left and widened by 136. If the range is 64 Hz with N = 256, Fmin stays at 0.5000 Hz and Fmax becomes "Fmax: 64.0 Hz". That is exactly the distinction the Fmin value alone hides.

There are some edge cases. Before any run, the panel shows only "Fmax", just as Fmin shows "Fmin", so neither readout shows stale numbers. A StartAnalyzer call outside IDLE touches neither panel, which keeps the existing behaviour that the matrix, and with it both readouts, only changes on an idle start. If OpenAnalyzer returns early because its check fails, neither panel is created. That path is left exactly as it is, and StartAnalyzer probably never runs in that case anyway, just as for Fmin. FeedData, the settings handling and the action list are untouched, and so is everything the calculator reads through CsaDataMatrix, FftSettings and CurrentFftScan.

A test, or a manual check, should pin down three things. After OpenAnalyzer the status bar holds both placeholder panels in the order Fmin, Fmax. The bar's Left has moved by exactly the sum of the two widths. After an idle StartAnalyzer with a known range, the Fmax text equals "Fmax: " plus the matrix range in "#0.0" format plus " Hz", including the case where the settings range is 0 for auto.

@@ -2,7 +2,8 @@
  * A COM-visible FFT analyzer that plugs into the run-analyzer framework and computes spectra over
  * one scan range of an EEG exam. Calls on the IRunAnalyzerEvents interface are forwarded to the
  * matching public events, which the hosting client handles. OpenAnalyzer prepares the form, the
- * status bar and the settings. StartAnalyzer, when idle, builds the CsaDataMatrix. FeedData builds
+ * status bar and the settings. StartAnalyzer, when idle, builds the CsaDataMatrix and shows its
+ * lowest and highest frequency in the status bar. FeedData builds
  * a result on the first buffer of a run, pushes each buffer into the calculator, and finalizes the
  * result once the range is covered. m_startScan, m_endScan and m_startTime are shared by setup,
  * start and feed and decide where a run begins and ends.
@@ -58,6 +59,11 @@
 		/// text.
 		/// </summary>
 		private StatusBarPanel statusBarPanelFmin;
+		/// <summary>
+		/// A second panel to the right of Fmin that shows the upper end of the computed spectrum;
+		/// StartAnalyzer rewrites its text as well.
+		/// </summary>
+		private StatusBarPanel statusBarPanelFmax;
 
 		#region Delegates: events that client may implement
 
@@ -346,10 +352,21 @@
 			statusBarPanelFmin.ToolTipText = "Minimum frequency";
 			statusBarPanelFmin.Width = 68;
 			statusBarPanelFmin.EndInit();
-			// Shifting Left by the panel width and growing Width by the same amount keeps the
-			// status bar's right edge fixed while it gains room for the 68-pixel panel.
-			RunToolbar.StatusBar.Left -= statusBarPanelFmin.Width;
-			RunToolbar.StatusBar.Width += statusBarPanelFmin.Width;
+
+			statusBarPanelFmax = new StatusBarPanel();
+			statusBarPanelFmax.BeginInit();
+			RunToolbar.StatusBar.Panels.Add(statusBarPanelFmax);
+			statusBarPanelFmax.Alignment = HorizontalAlignment.Right;
+			statusBarPanelFmax.AutoSize = StatusBarPanelAutoSize.None;
+			statusBarPanelFmax.Text = "Fmax";
+			statusBarPanelFmax.ToolTipText = "Maximum frequency";
+			statusBarPanelFmax.Width = 68;
+			statusBarPanelFmax.EndInit();
+			// Shifting Left by both panel widths and growing Width by the same amount keeps the
+			// status bar's right edge fixed while it gains room for the two 68-pixel panels.
+			int addedPanelsWidth = statusBarPanelFmin.Width + statusBarPanelFmax.Width;
+			RunToolbar.StatusBar.Left -= addedPanelsWidth;
+			RunToolbar.StatusBar.Width += addedPanelsWidth;
 
 			#endregion
 
@@ -547,6 +564,9 @@
 				// gives 0.5 Hz, shown as "Fmin: 0.5000 Hz".
 				double fMin = 2.0 * m_csaDataMatrix.FreqRangeHz / m_csaDataMatrix.NumberOfPointsInFFT;
 				statusBarPanelFmin.Text = "Fmin: " + fMin.ToString("#0.0000") + " Hz";
+				// The upper end is the matrix's frequency range, which is resolved even when the
+				// settings say auto. For example, 128 Hz is shown as "Fmax: 128.0 Hz".
+				statusBarPanelFmax.Text = "Fmax: " + m_csaDataMatrix.FreqRangeHz.ToString("#0.0") + " Hz";
 
 				m_runToolbar.StatusBar.Invalidate();
 			}
